The "wait S" command misbehaves for some numbers that parse fine. "wait Infinity", or any count of seconds whose frame count passes the int range (such as "wait 1e9"), never finishes. "wait NaN" silently runs no frames at all. Such a wait should be refused with a clear message and run no frames, so that one stray line cannot hang a scripted run. Ordinary waits must keep their current frame counts.

Today the wait branch accepts anything that float.TryParse takes with NumberStyles.Float and the invariant culture. That includes the invariant symbols "NaN" and "Infinity" and exponent forms like "1e9". The loop then runs while an int counter i is below Math.Round(seconds / FrameLength), and it recomputes that bound on every pass. For "wait 1" the bound is 50 and the loop ends after 50 frames, as the comment says. For "wait 1e9" the bound is about 5e10, which is larger than int.MaxValue. i climbs to int.MaxValue, wraps to int.MinValue in unchecked arithmetic, is still below the bound, and the loop never ends. "wait Infinity" makes the float quotient infinite, so the bound can never be reached either. "wait NaN" goes the other way: i < NaN is false from the start, so no frames run and nothing is printed. That silently hides a mistyped command.

The cause is that the bound is a double with no check that an int counter can ever reach it. I want to work out the frame count once, as an int, and refuse values that cannot be one. I put that in a small static helper that sits beside Command. It returns the rounded count, 0 for zero or negative seconds (which covers negative infinity), and -1 when the rounded value is NaN or greater than int.MaxValue. Infinity counts as greater than int.MaxValue, so one comparison covers both infinity and overflow. The wait branch asks the helper first. On -1 it prints a message that quotes the word the user typed and runs no frames. Otherwise it runs the loop against the plain int.

I considered tightening the parse instead, for example by rejecting anything but digits and a dot. That would also reject "1e-1", which works today and gives 5 frames. It also would not catch "wait 99999999", which still overflows. Checking the computed count deals with the real limit, the loop counter, and leaves valid input alone. I print a message specific to wait instead of the general "Cannot read" usage line. The command itself is well-formed, so the usage line would mislead, and the usage text stays exactly as it is.

On edge cases, "wait 0", "wait -3" and "wait -Infinity" all still run nothing and print nothing. "wait 0.5" still gives 25 frames. A count of exactly int.MaxValue is allowed, since i can reach it. That wait is absurdly long but it does end. The rounding stays Math.Round on the float quotient, as before, so no ordinary wait changes its count. The branch comment that describes the rounding has to mention the refusal, and the helper gets its own comment.

A test should check that "wait NaN" and "wait Infinity" return at once, leave the scene state unchanged, and print the wait message. It should also check that "wait 1e9" returns instead of hanging, and that "wait 1" still advances exactly 50 frames.

@@ -80,10 +80,19 @@
         {
             // Invariant culture makes "0.5" parse the same on every system. The frame count is
             // rounded, so "wait 1" gives 50 frames and "wait 0.5" gives 25, while zero or negative
-            // seconds give none.
-            for (int i = 0; i < Math.Round(seconds / FrameLength); i++)
-            {
-                EngineLoop.Frame(FrameLength);
+            // seconds give none. NaN, infinity and counts past int.MaxValue are refused and run no
+            // frames.
+            int frames = WaitFrames(seconds);
+            if (frames < 0)
+            {
+                Console.WriteLine("Cannot wait \"" + words[1] + "\" seconds: give a finite number of seconds");
+            }
+            else
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    EngineLoop.Frame(FrameLength);
+                }
             }
         }
         else if (words.Length == 3 && MouseMessages.ContainsKey(words[0]) && int.TryParse(words[1], out n) && (part = Part(n, words[2])) != null)
@@ -101,6 +110,19 @@
         {
             Console.WriteLine("Cannot read \"" + line + "\": type key, wait S, hover|click|leave N skin|costum|hat, or show");
         }
+    }
+
+    // The number of frames that "wait S" runs: S divided by FrameLength and rounded, and zero for
+    // zero or negative S. It is -1 when S is NaN or infinite or the count passes int.MaxValue,
+    // because the int loop counter in Command could never reach such a count.
+    static int WaitFrames(float seconds)
+    {
+        double frames = Math.Round(seconds / FrameLength);
+        if (double.IsNaN(frames) || frames > int.MaxValue)
+        {
+            return -1;
+        }
+        return frames < 0 ? 0 : (int)frames;
     }
 
     // The clickable part (skin, costum or hat) of character N in the loaded scene, or null.
